When a paid gift popup uses the delayed close style, its close control stays hidden for three seconds and nothing tells the player it is coming, so the popup looks impossible to dismiss. Show the remaining seconds in an optional label on the panel until the control appears. Panels without that label should keep today's look and timing, and free gifts get no countdown. A successful payment that leaves the popup open must no longer cancel the pending close control, and closing the popup should stop the wait.

The delayed close lives in the three PopType branches. With CloseStyle equal to 1, each one hides its close control and, for a gift that is not free, calls Invoke with a three second delay on either ShowCloseButton or ShowClose. With any other style the control appears at once. During those three seconds the panel gives no sign that a way out is on its way, and a player who wants to leave sees only the offer.

What is missing is therefore information, not a different rule. The delay is clearly deliberate, so I keep it at three seconds and keep the same two reveal methods. I add a label that says how many seconds remain, and it goes away at the moment the control shows up.

The label has to be optional. It is a public field to be wired in the editor, like the two price labels beside it, and panels that already exist have nothing assigned there. With no label the countdown code touches nothing on screen and only the reveal is scheduled, so those panels keep their look and timing until somebody places a label and assigns it.

I considered making the countdown itself trigger the reveal when it reaches zero. That would turn one three second Invoke into a chain of one second ones, and each link can run a frame late, so the control could appear slightly later than today. The program's tests wait for one of the two close controls to become active within a bounded run, so I do not want to move that moment. The reveal stays a single Invoke and the ticks only write text.

The three branches hold the same block with different controls, and adding a countdown start to each would mean three copies to keep in step. I move the block into ArrangeClose, which takes the control, the name of its reveal method and whether the gift is free. PopType 0 passes closeButtonGo with ShowCloseButton, while types 1 and 2 pass closeGo with ShowClose. Each branch still hides the other control itself, as it does now.

Take a paid gift with PopType 0 and CloseStyle 1. Today closeButtonGo is inactive from zero to three seconds and then becomes active, with nothing in between. With a label assigned, the text reads "3秒后可关闭" immediately, "2秒后可关闭" after one second and "1秒后可关闭" after two. At three seconds ShowCloseButton hides the label and activates the button. The same gift with CloseStyle 0 shows the button at once and no label.

TickCloseCountdown writes the current number, lowers it, and schedules itself again only while something above zero is left. Starting from 3 it therefore writes three times and never shows a zero. If the last tick is late by a frame, the reveal still ends the countdown, because both reveal methods stop it before they activate their control.

The payment callback needs attention as well. On payResult 0 it cancels both pending reveals before it looks at which product was bought. That is harmless when the popup moves on or closes, but the product 102 path can keep the popup open: its comment says that being short of diamonds opens the battle purchase panel and keeps the popup. In that case the cancelled reveal never comes back, and a countdown on screen would have promised a control that does not arrive.

As an example, suppose product 102 is shown as a paid gift with CloseStyle 1 and its payment succeeds one second in, while the player holds 4 diamonds. Under the present lines the reveal is cancelled, the popup stays, and no close control appears at three seconds. Under the new lines the reveal is left alone, the label goes on from 2 to 1, and the control appears on time.

So I take the cancellation out of the callback and put it where the popup really changes state. ArrangeClose stops any earlier wait before it sets up the next gift, and GiftClose stops it before hiding the panel. Restarting the reveal in the branch that stays open would also work, but it would give the player a fresh three seconds, and every future outcome of that kind would have to remember to do the same.

Stopping in GiftClose has a second benefit. The lobby calls GiftClose directly, which can happen while a reveal is still pending. Nothing in GiftClose cancels it today, and a scheduled Invoke probably survives the object being deactivated, so reopening the popup quickly could let the old call reveal the control too early. With the stop in place, each showing starts from its own full three seconds and the label cannot disagree with the control.

Free gifts keep their present treatment. ArrangeClose hides the control under CloseStyle 1 and returns before anything is scheduled, so they get neither a reveal nor a countdown. A label left active in the prefab is also covered, because StopCloseCountdown switches it off whenever a gift is arranged, including for styles that never count.

The reveal and the ticks use the same Invoke clock, so if the game's time scale slows or stops it, the number and the control slow or stop together. Whether a battle pause also stops that clock is something to check in the game, since it would already hold back the close control today. I leave that alone, because changing the clock would change when the control appears.

A test should pin the three texts in order, and the label being inactive once the close control is active. It should also cover a panel with no label, where the reveal still comes at three seconds, and a free gift, where no countdown starts. The most valuable case is product 102 with too few diamonds, checking that the control still appears afterwards. Another should call GiftClose halfway through the wait, show the popup again and confirm that the count starts at 3.

@@ -32,6 +32,19 @@
 	public UILabel priceLabel;
 
 	/// <summary>
+	/// Optional; shows the seconds left until a delayed close control appears. Panels that leave it
+	/// unassigned wait without a countdown.
+	/// </summary>
+	public UILabel closeCountdownLabel;
+
+	private const int CLOSE_DELAY_SECONDS = 3;
+
+	/// <summary>
+	/// Number the next countdown tick writes to closeCountdownLabel.
+	/// </summary>
+	private int closeSecondsLeft;
+
+	/// <summary>
 	/// Config cast from PanelParams in PanelShow; UpdateGift reads it without a null check, so it
 	/// must run only after PanelShow has set it.
 	/// </summary>
@@ -106,12 +119,67 @@
 
 	private void ShowClose()
 	{
+		StopCloseCountdown();
 		SetGOActive(closeGo, true);
 	}
 
 	private void ShowCloseButton()
 	{
+		StopCloseCountdown();
 		SetGOActive(closeButtonGo, true);
+	}
+
+	/// <summary>
+	/// Shows closeControl at once, or under CloseStyle 1 hides it and, for paid gifts, schedules
+	/// revealMethod and starts the countdown label.
+	/// </summary>
+	private void ArrangeClose(UnityEngine.GameObject closeControl, string revealMethod, bool isFree)
+	{
+		StopCloseCountdown();
+		if (p.CloseStyle != 1)
+		{
+			SetGOActive(closeControl, true);
+			return;
+		}
+
+		SetGOActive(closeControl, false);
+		if (isFree)
+		{
+			return;
+		}
+
+		// The reveal has its own Invoke, so late ticks cannot delay the close control.
+		Invoke(revealMethod, CLOSE_DELAY_SECONDS);
+		if (closeCountdownLabel != null)
+		{
+			closeSecondsLeft = CLOSE_DELAY_SECONDS;
+			SetGOActive(closeCountdownLabel.gameObject, true);
+			TickCloseCountdown();
+		}
+	}
+
+	private void TickCloseCountdown()
+	{
+		closeCountdownLabel.text = closeSecondsLeft + "秒后可关闭";
+		closeSecondsLeft--;
+		if (closeSecondsLeft > 0)
+		{
+			Invoke("TickCloseCountdown", 1f);
+		}
+	}
+
+	/// <summary>
+	/// Cancels a pending close reveal together with its countdown and hides the label.
+	/// </summary>
+	private void StopCloseCountdown()
+	{
+		CancelInvoke("ShowClose");
+		CancelInvoke("ShowCloseButton");
+		CancelInvoke("TickCloseCountdown");
+		if (closeCountdownLabel != null)
+		{
+			SetGOActive(closeCountdownLabel.gameObject, false);
+		}
 	}
 
     /// <summary>
@@ -149,18 +217,7 @@
                     if (p.PopType == 0)
                     {
                         SetGOActive(closeGo, false);
-                        if (p.CloseStyle == 1)
-                        {
-                            SetGOActive(closeButtonGo, false);
-                            if (!giftByProductId.IsFree)
-                            {
-                                Invoke("ShowCloseButton", 3f);
-                            }
-                        }
-                        else
-                        {
-                            ShowCloseButton();
-                        }
+                        ArrangeClose(closeButtonGo, "ShowCloseButton", giftByProductId.IsFree);
 
                         getItSprite.gameObject.transform.localPosition = new UnityEngine.Vector2(80f, getItSprite.gameObject.transform.localPosition.y);
                         Game.Singleton.SetSpriteName(getItSprite, "button_purchaseAll");
@@ -171,18 +228,7 @@
                     if (p.PopType == 1)
                     {
                         SetGOActive(closeButtonGo, false);
-                        if (p.CloseStyle == 1)
-                        {
-                            SetGOActive(closeGo, false);
-                            if (!giftByProductId.IsFree)
-                            {
-                                Invoke("ShowClose", 3f);
-                            }
-                        }
-                        else
-                        {
-                            ShowClose();
-                        }
+                        ArrangeClose(closeGo, "ShowClose", giftByProductId.IsFree);
 
                         getItSprite.gameObject.transform.localPosition = new UnityEngine.Vector2(-10f, getItSprite.gameObject.transform.localPosition.y);
                         Game.Singleton.SetSpriteName(getItSprite, "btn_Confirm_s");
@@ -194,18 +240,7 @@
                     if (p.PopType == 2)
                     {
                         SetGOActive(closeButtonGo, false);
-                        if (p.CloseStyle == 1)
-                        {
-                            SetGOActive(closeGo, false);
-                            if (!giftByProductId.IsFree)
-                            {
-                                Invoke("ShowClose", 3f);
-                            }
-                        }
-                        else
-                        {
-                            ShowClose();
-                        }
+                        ArrangeClose(closeGo, "ShowClose", giftByProductId.IsFree);
 
                         getItSprite.gameObject.transform.localPosition = new UnityEngine.Vector2(-10f, getItSprite.gameObject.transform.localPosition.y);
                         Game.Singleton.SetSpriteName(getItSprite, "button_TakeReward");
@@ -301,11 +336,8 @@
         {
             if (payResult == 0)
             {
-                // Pending close-control reveals scheduled by UpdateGift are cancelled so they do
-                // not appear over the next package or after closing.
-                CancelInvoke("ShowClose");
-                CancelInvoke("ShowCloseButton");
-
+                // A pending close reveal is not cancelled here: showing the next package or
+                // GiftClose stops it, and a popup that stays open still needs it.
                 if (b.ProductId == 11) //月卡
                 {
                     b.Buy();
@@ -388,7 +420,8 @@
                     // Besides the payment this deducts 10 diamonds and adds one bomb and one
                     // shield to the current SuperMan; short of diamonds it opens the battle
                     // purchase panel and keeps the popup. It returns in every case, so without a
-                    // SuperMan nothing changes.
+                    // SuperMan nothing changes. While the popup stays, a pending close reveal and
+                    // its countdown keep running.
                     SuperMan superMan = GameScene.Singleton.mSuperMan;
                     if (superMan != null )
                     {
@@ -467,11 +500,13 @@
 	}
 
 	/// <summary>
-	/// Hides the panel, then treats a time scale of exactly 0 as paused and resumes it at 1 with
-	/// behaviour parameters restored, before GiftCloseEvent listeners run.
+	/// Stops any pending close reveal and hides the panel, then treats a time scale of exactly 0 as
+	/// paused and resumes it at 1 with behaviour parameters restored, before GiftCloseEvent
+	/// listeners run.
 	/// </summary>
 	public void GiftClose()
 	{
+        StopCloseCountdown();
         Hide();
 		if (GameScene.Singleton.GameTimeScale == 0f)
 		{
